An instance of the query relation is tied to the First and Tail values it was built with. The fact listing under ApplySymbol accepts no arguments, and the two language queries accept the language name alone, so trying another value means building a whole new instance.

Let a caller supply a value for a single call: one optional argument to the listing, used instead of First, and one optional argument after the language name, used instead of Tail. Later calls must still see the original values. Today's accepted calls must behave as before, and longer calls must still be rejected.

The closures here work on two values that are fixed when the relation is constructed, First and Tail. Closure 1 passes First to z118571 through ListFacts, and closures 2 and 3 go through RunQuery, which reads Tail from the adjoined environment. None of them lets the caller say "the same operation, but on this value". The only way to get that today is to construct another instance, which also brings its own ListSymbol reset and its own closures. That is a lot of setup for one differing input.

The restriction sits entirely in argument matching. MatchSingleQuery demands that exp is not nil and that exp.cdr is nil, so exactly one argument gets through, and it must equal the language either bare or inside a typed expression. Closure 1 compares args with Compound.nil directly and treats everything else as a mismatch. The bodies themselves have no such limit: they look up their inputs by symbol in whatever environment they receive.

That points to the solution. Each branch already adjoins the matched frame's head to env before it runs the body, but today that frame is always PairFrame.nil and carries nothing. If the matcher puts a binding for TailSymbol or FirstSymbol into the frame, the lookup should find it ahead of the constructor's binding, and neither ListFacts nor RunQuery has to change. I expect lookupVariable to search the innermost frame first, as that is the usual purpose of adjoin, but it deserves a check because the whole feature leans on it.

The alternative is to give RunQuery and ListFacts extra parameters for the replacement values. For ListFacts that would be easy enough, but RunQuery's flat-map calls back into labels 2063 and 2064, and Tail is read from the environment there as well. A parameter on RunQuery alone would leave those callbacks on the old Tail, so a single query would mix two values. A frame binding reaches every reader at once. I also rule out assigning the new value with setVariable, since that would leak into later calls, and the point is that the replacement lasts for one call.

Take closure 3 called with (Vb7 x). Under the present condition exp.cdr is the list (x), not Compound.nil, so MatchSingleQuery returns KStream.theEmptyStream and the call goes to the fallback, just as the example comment in apply says. With the new condition exp.cdr.cdr is nil, so the shape is accepted, Vb7 passes the language test, and the returned frame binds Tail to x before RunQuery starts. A plain (Vb7) still returns the bare PairFrame.nil, which is what it gets now.

For closure 1, a call with (a) currently fails the comparison with Compound.nil and sets tmp to the empty stream. Under the new matcher it yields a frame binding First to a, and ListFacts hands a to z118571. A call with no arguments still produces PairFrame.nil and lists the facts for the constructor's First. A call with (a b) has a cdr that is not nil, so it stays a mismatch.

Some edges matter. The language check comes before the optional argument is looked at, so (m18678 x) sent to closure 3 is still refused, and the typed-expression form of the language works with or without the second argument. Three arguments, as in (Vb7 x y), fail because exp.cdr.cdr is not nil. An empty list given as the optional argument is still an argument: the remaining list has one element, so Tail is bound to that empty list and not left alone. I test the remaining list and not its car for that reason.

Closure 0 keeps its strict no-argument form. According to the header comment it rewrites ListSymbol, which is state shared by the instance, so a one-call value there would have a lasting effect and contradict the idea. The public method MatchSingleQuery keeps its name and parameters, and the script module that calls QueryRelation.DefineQuery with QuerySymbol, env and globals is unaffected because that method does not change.

The visible difference is for calls that used to be mismatches: one argument to closure 1, or a matching language followed by one more argument to closure 2 or 3. These now run the body where they previously reached the fallback. A script that probes with such a call and depends on the refusal would notice, which probably nobody does, but it is the one incompatibility. The summary of MatchSingleQuery, the note on closureid and the example in apply all describe the old argument counts and have to be brought in line.

A test should pin down that (Vb7 x) on an instance built with some other Tail gives the same solutions as (Vb7) on an instance built with x, and the same for closure 2 with m18678. It should then call the first instance with (Vb7) again and see its own Tail in use, which also guards against addBinding altering the shared PairFrame.nil. For closure 1 the matching pair is (a) against an instance whose First is a. Refusal of (a b), (Vb7 x y) and a wrong language with a second argument completes the set.

@@ -4,7 +4,8 @@
  * and binds closure 0 under CoreSymbol; execbody forces this before binding closures 1 to 3.
  * Closure 0 rewrites ListSymbol through ifmethod labels 2061 and 2062. Closures 2 and 3 run
  * RunQuery, whose flat-map calls back into labels 2063 and 2064 and reads Tail from the adjoined
- * environment.
+ * environment. A call to closure 1 may carry a value that stands in for First, and a call to
+ * closure 2 or 3 may carry one that stands in for Tail; either lasts for that call only.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__pqfsbupst_norrerex
 {
@@ -108,17 +109,22 @@
 			return result;
 		}
 		/// <summary>
-		/// Accepts one argument equal to the language (m18678 for closure 2, vb7 for closure 3), bare or as a typed expression's inner
-		/// value; other shapes return the empty stream.
+		/// The first argument must equal the language (m18678 for closure 2, vb7 for closure 3), bare or as a typed expression's inner
+		/// value. An optional second argument is bound to Tail in the returned frame, so it hides
+		/// the Tail of the relation while the query runs. Other shapes return the empty stream.
 		/// </summary>
 		public Flowable MatchSingleQuery(Compound exp, SymbolAtom language, Environment env, evaluator.Globals globals)
 		{
 			Frame f = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			if (exp != Compound.nil && (exp.cdr == Compound.nil || exp.cdr.cdr == Compound.nil))
 			{
 				if (!exp.car.equalp(language))
 					if (! exp.car.typedExpressionp() || !exp.car.getExpression().equalp(language))
 						return KStream.theEmptyStream;
+				exp = exp.cdr;
+				// Test the remaining list, not its car: an empty list is a valid Tail.
+				if (exp != Compound.nil)
+					f = f.addBinding(new Binding(Symbols.TailSymbol, exp.car));
 				return f;
 			}
 			return KStream.theEmptyStream;
@@ -149,13 +155,31 @@
 		public Flowable ListFacts(Environment env, evaluator.Globals globals) =>
 			env.lookupVariable(Symbols.z118571).apply(
 				env.lookupVariable(Symbols.FirstSymbol).cross(Compound.consFunc, Compound.nil), null, globals);
+		/// <summary>
+		/// Accepts no arguments, which leaves First as the relation bound it, or one argument,
+		/// which is bound to First in the returned frame and so replaces it for this call only.
+		/// Longer calls return the empty stream.
+		/// </summary>
+		public Flowable MatchOptionalFirst(Compound exp, Environment env, evaluator.Globals globals)
+		{
+			Frame f = PairFrame.nil;
+			if (exp == Compound.nil)
+				return f;
+			if (exp.cdr == Compound.nil)
+			{
+				f = f.addBinding(new Binding(Symbols.FirstSymbol, exp.car));
+				return f;
+			}
+			return KStream.theEmptyStream;
+		}
 		public Flowable LoadFacts(Environment env, evaluator.Globals globals) =>
 			env.lookupVariable(Symbols.FlatMapSymbol).apply(
 				env.lookupVariable(Symbols.ListSymbol).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(
 					new utils.ifinternalfunction(2062, 2061, this, env, globals));
 		/// <summary>
-		/// Selects the branch in apply. Ids 0 and 1 need no arguments, and ids 2 and 3 need exactly
-		/// one.
+		/// Selects the branch in apply. Id 0 takes no arguments. Id 1 takes none, or one that
+		/// stands in for First. Ids 2 and 3 take the language, optionally followed by one argument
+		/// that stands in for Tail.
 		/// </summary>
 		private int closureid = 0;
 		public QueryClosure(int cid, Environment env, evaluator.Globals globals): base(env)	{
@@ -178,20 +202,17 @@
 				// 3 is the vb7 trans: the same %-form, as the module's other operators give.
 				case 2:
 					// Example: closure 3 called with (Vb7), or with a typed expression wrapping
-					// Vb7, matches and runs RunQuery. A call with two arguments goes to the
-					// fallback.
+					// Vb7, matches and runs RunQuery. (Vb7 x) does the same with x in place of
+					// Tail. A call with three arguments goes to the fallback.
 					tmp = MatchSingleQuery(args, closureid == 2 ? Symbols.m18678 : Symbols.Vb7, env, globals);
 					if (tmp != KStream.theEmptyStream)
 						result = RunQuery(env.adjoin(tmp.getHead()), globals);
 					break;
 				case 1:
-					if (args == Compound.nil)
-					{
-						tmp = PairFrame.nil;
+					// Example: () lists the facts for First, and (x) lists them for x.
+					tmp = MatchOptionalFirst(args, env, globals);
+					if (tmp != KStream.theEmptyStream)
 						result = ListFacts(env.adjoin(tmp.getHead()), globals);
-					}
-					else
-						tmp = KStream.theEmptyStream;
 					break;
 				case 0:
 					if (args == Compound.nil)
